The opponent's reaction popup often fades out with the wrong animation. The close step looks up the pack of the last reaction passed in, not the one on screen. So a text reaction, a reaction the player sent, or one that arrives while emoticons are off can change it before the close runs. The in-game and end-game popups also share one record. A reaction with no pack id opens with a blank sprite and no fade-in state, yet closes with the player's own pack. Each popup should fade out with the same pack it faded in with.

ShowEmoji stores its emoji argument in endGameEnemyemoji as its very first action after the mute check. CloseEmojiEnemy and CloseEmojiEnemyEnd later read that field to build the fade-out state name, "EmojiFade-_" followed by the pack id. If the field is null they play "EmojiFade-_emoticon_pack_1". The fade-in, in contrast, is built from the emoji that is actually being shown, "EmojiFade+_" plus emoji.emojiPackId, at the moment it is shown. The close runs seconds later through Invoke, and it trusts whatever the field holds by then.

The field is overwritten on every call that gets past the mute check, and that is too often. A text reaction passes null as the emoji, and the text path is called exactly that way, so the field becomes null. The assignment also happens before the emoticons setting is checked and before the sender is compared with the local peer id. A reaction the local player sent, which the listener probably forwards here too, still replaces the record of the opponent's sprite. None of those calls cancels the pending sprite close. CancelInvoke("CloseEmojiEnemy") only runs on the sprite branch that reaches the screen.

The in-game and the end-game sprite paths also share this one field. A sprite shown in-game and another shown on the end-game screen before the first close fires leave the in-game close reading the end-game pack.

Here is one example. The opponent sends an emoji from "emoticon_pack_2" in-game, and CloseEmojiEnemy is scheduled. Before it fires, the opponent sends a text line. ShowEmoji sets endGameEnemyemoji to null, cancels only CloseTextEmojiEnemy and shows the text. When CloseEmojiEnemy runs it takes the null branch and plays "EmojiFade-_emoticon_pack_1" on an animator that is sitting in the pack 2 fade-in state. After the change, the pack recorded at show time is "emoticon_pack_2", and the close plays "EmojiFade-_emoticon_pack_2".

The empty pack id case is inconsistent in a second way. CloseEmojiEnemy and CloseEmojiEnemyEnd treat an empty emojiPackId as the local player's emoticonPackId, and they write that value back into the stored object. The show path never applies the same rule. With an empty pack id and index 3, the sprite is loaded from "Profile/Emojis//emoji_3", which finds nothing, and the animator is asked to play "EmojiFade+_", a state no pack defines. The close then plays "EmojiFade-_" plus the local pack. So the fade-in and fade-out never name the same pack. After the change, the pack is resolved once at show time. If the local pack is "emoticon_pack_3", the sprite comes from "Profile/Emojis/emoticon_pack_3/emoji_3", the fade-in is "EmojiFade+_emoticon_pack_3" and the later fade-out is "EmojiFade-_emoticon_pack_3".

My fix records the pack per popup, at the point where a sprite is actually put on screen. One private field holds the pack of the in-game popup and one holds the pack of the two end-game popups. Each sprite branch sets only its own field, right after resolving the pack. Text reactions, self-sent reactions and reactions filtered out by the setting never reach those branches, so they cannot disturb a pending close. Each Close method then reads only its own field.

Another option the code suggests is to keep endGameEnemyemoji as the source but move its assignment into the sprite branches. That would still leave both popups sharing one value. It would also change when a field that probably lives in the main part of the class gets written, and other parts of the controller may read it. So I keep the assignment where it is and unchanged, and I rewrite its comment. The comment now says that the Close methods do not read it, because its claim that the closes fall back to the first pack through it would otherwise be false.

Another option is to keep the empty-id fallback in the Close methods and also copy it into the show path. Resolving the pack once, in one helper used by both sprite branches, keeps the three uses in step by construction. I also let the helper fall back to "emoticon_pack_1" when the local profile has no pack either, and treat a null id like an empty one. Otherwise an empty local pack would again produce "EmojiFade+_" with nothing after it. The first-pack name becomes a private constant that is shared with the Close methods. Their fallback strings, "EmojiFade-_emoticon_pack_1", therefore come out exactly as today.

The Close methods keep that first-pack fallback for the case where their field is still empty. That can only happen if a close runs without a matching show, which the Invoke scheduling should rule out. It costs one conditional and matches what the code does today when nothing is stored.

One side effect is that the closes no longer write the local pack id into the stored EmoticonManager. That write only served to build the state name. Any other reader of endGameEnemyemoji.emojiPackId would probably have seen a value that depended on whether a close had already run, so dropping it removes a hidden mutation rather than a feature. Whether anything else relies on it still has to be checked, but I expect nothing does.

In the end-game branch the sprite is now loaded once and given to both popups. Both loads used the same path before, so both images still get the same asset. The animators still play the same fade-in name, now built from the resolved id. For a reaction with a non-empty pack id, the resolved id equals emoji.emojiPackId, so the sprite path and both state names are unchanged.

The text popups, the isText and isNoText flags, the display time arithmetic and the CancelInvoke calls all stay as they are. They are separate concerns, and the text closes do not depend on any pack. The public signature of ShowEmoji is untouched, so the listener's calls with (emoManager, false, null) and (null, true, emoManager) and the helper's (null, true, answer) behave exactly as before, apart from which fade-out the sprite closes choose.

A test should show a pack 2 sprite in-game and then a text reaction. When CloseEmojiEnemy fires, it should assert that the in-game animator received "EmojiFade-_emoticon_pack_2". A second test should send a sprite whose sender id equals the local peer id between a real opponent sprite and its close, and check that the close still uses the opponent's pack. A third should show an in-game pack 2 sprite and an end-game pack 3 sprite, and check that each close plays its own pack. A last one should pass an empty pack id and check that the sprite path, the fade-in and the fade-out all use the local player's pack, or "emoticon_pack_1" when that is empty too.

@@ -54,6 +54,25 @@
         public string error;
     }
 
+    private const string DefaultEnemyEmojiPackId = "emoticon_pack_1";
+
+    // Pack whose fade-in was last started on the in-game opponent popup and on the end-game
+    // popups. Each Close method plays the fade-out of its own popup's pack.
+    private string enemyEmojiPackId;
+    private string enemyEmojiPackIdEndGame;
+
+    // An empty pack id falls back to the local player's pack, and then to the first pack, so the
+    // sprite, the fade-in and the fade-out of one reaction all name the same pack.
+    private string ResolveEnemyEmojiPackId(EmoticonManager emoji)
+    {
+        if (!string.IsNullOrEmpty(emoji.emojiPackId))
+            return emoji.emojiPackId;
+        string localPackId = MonoSingleton<UltimateController>.Instance.playerProfileClass.emoticonPackId;
+        if (!string.IsNullOrEmpty(localPackId))
+            return localPackId;
+        return DefaultEnemyEmojiPackId;
+    }
+
     // showing emoji as popup
     public void ShowEmoji(EmoticonManager emoji, bool textFlag = false, EmoticonManagerText emojiText = null)
     {
@@ -64,8 +83,8 @@
         }
 
         // This is stored before the text case replaces emoji. For a text reaction it holds the
-        // argument that was passed, which is null when the default is used, so the Close methods
-        // fall back to the first pack.
+        // argument that was passed, which is null when the default is used. The Close methods do
+        // not read it: each one plays the fade-out of the pack recorded when its popup was shown.
         endGameEnemyemoji = emoji;
 
         // A text reaction carries no EmoticonManager, so a blank one is built to carry the sender
@@ -108,14 +127,18 @@
                     {
                         CancelInvoke("CloseEmojiEnemyEnd");
                         isNoText = true;
-                        // The sprite path is built from the pack id and emoji index, and the
-                        // fade-in state name ends with the pack id, so each pack has its own
-                        // state.
-                        emojiEnemyEndGame.transform.GetChild(0).GetComponent<Image>().sprite = (Sprite)Resources.Load("Profile/Emojis/" + emoji.emojiPackId + "/emoji_" + emoji.emojiIndex, typeof(Sprite));
-                        emojiEnemyEndGame.GetComponent<Animator>().Play("EmojiFade+_" + emoji.emojiPackId);
-
-                        emojiEnemyEndGame2.transform.GetChild(0).GetComponent<Image>().sprite = (Sprite)Resources.Load("Profile/Emojis/" + emoji.emojiPackId + "/emoji_" + emoji.emojiIndex, typeof(Sprite));
-                        emojiEnemyEndGame2.GetComponent<Animator>().Play("EmojiFade+_" + emoji.emojiPackId); 
+                        // The sprite path is built from the resolved pack id and emoji index, and
+                        // the fade-in state name ends with the pack id, so each pack has its own
+                        // state. The pack is recorded for CloseEmojiEnemyEnd, which plays the
+                        // fade-out of the same pack.
+                        string endPackId = ResolveEnemyEmojiPackId(emoji);
+                        enemyEmojiPackIdEndGame = endPackId;
+                        Sprite endSprite = (Sprite)Resources.Load("Profile/Emojis/" + endPackId + "/emoji_" + emoji.emojiIndex, typeof(Sprite));
+                        emojiEnemyEndGame.transform.GetChild(0).GetComponent<Image>().sprite = endSprite;
+                        emojiEnemyEndGame.GetComponent<Animator>().Play("EmojiFade+_" + endPackId);
+
+                        emojiEnemyEndGame2.transform.GetChild(0).GetComponent<Image>().sprite = endSprite;
+                        emojiEnemyEndGame2.GetComponent<Animator>().Play("EmojiFade+_" + endPackId);
 
                         Invoke("CloseEmojiEnemyEnd", (emoji.displayMs / 1000) - .5f);
                     }
@@ -137,8 +160,12 @@
                     {
                         CancelInvoke("CloseEmojiEnemy");
                         isNoText = true;
-                        emojiEnemy.transform.GetChild(0).GetComponent<Image>().sprite = (Sprite)Resources.Load("Profile/Emojis/" + emoji.emojiPackId + "/emoji_" + emoji.emojiIndex, typeof(Sprite));
-                        emojiEnemy.GetComponent<Animator>().Play("EmojiFade+_" + emoji.emojiPackId);
+                        // The pack is recorded for CloseEmojiEnemy, which plays the fade-out of
+                        // the same pack.
+                        string gamePackId = ResolveEnemyEmojiPackId(emoji);
+                        enemyEmojiPackId = gamePackId;
+                        emojiEnemy.transform.GetChild(0).GetComponent<Image>().sprite = (Sprite)Resources.Load("Profile/Emojis/" + gamePackId + "/emoji_" + emoji.emojiIndex, typeof(Sprite));
+                        emojiEnemy.GetComponent<Animator>().Play("EmojiFade+_" + gamePackId);
                         Invoke("CloseEmojiEnemy", (emoji.displayMs / 1000) - .5f);   
                     }
                 }
@@ -148,21 +175,12 @@
 
     private void CloseEmojiEnemyEnd()
     {
-        if (endGameEnemyemoji != null)
-        {
-            // An empty pack id is replaced with the local player's pack before the fade-out state
-            // name is built. This writes into the stored emoji object.
-            if (endGameEnemyemoji.emojiPackId == string.Empty)
-                endGameEnemyemoji.emojiPackId = MonoSingleton<UltimateController>.Instance.playerProfileClass.emoticonPackId;
-            emojiEnemyEndGame.GetComponent<Animator>().Play("EmojiFade-_" + endGameEnemyemoji.emojiPackId);
-            emojiEnemyEndGame2.GetComponent<Animator>().Play("EmojiFade-_" + endGameEnemyemoji.emojiPackId);
-        }
-        else
-        {
-            // With no stored emoji, as after a text reaction, the first pack's fade-out is played.
-            emojiEnemyEndGame.GetComponent<Animator>().Play("EmojiFade-_emoticon_pack_1");
-            emojiEnemyEndGame2.GetComponent<Animator>().Play("EmojiFade-_emoticon_pack_1");
-        }
+        // Plays the fade-out of the pack whose fade-in was started on the end-game popups, so a
+        // text reaction, a self-sent reaction or an in-game reaction arriving in between cannot
+        // change it. With no recorded pack, the first pack's fade-out is played.
+        string packId = string.IsNullOrEmpty(enemyEmojiPackIdEndGame) ? DefaultEnemyEmojiPackId : enemyEmojiPackIdEndGame;
+        emojiEnemyEndGame.GetComponent<Animator>().Play("EmojiFade-_" + packId);
+        emojiEnemyEndGame2.GetComponent<Animator>().Play("EmojiFade-_" + packId);
     }
 
     private void CloseTextEmojiEnemyEnd()
@@ -174,16 +192,10 @@
 
     private void CloseEmojiEnemy()
     {
-        if (endGameEnemyemoji != null)
-        {
-            if (endGameEnemyemoji.emojiPackId == string.Empty)
-                endGameEnemyemoji.emojiPackId = MonoSingleton<UltimateController>.Instance.playerProfileClass.emoticonPackId;
-            emojiEnemy.GetComponent<Animator>().Play("EmojiFade-_" + endGameEnemyemoji.emojiPackId);
-        }
-        else
-        {
-            emojiEnemy.GetComponent<Animator>().Play("EmojiFade-_emoticon_pack_1");
-        }
+        // Plays the fade-out of the pack whose fade-in was started on the in-game popup. With no
+        // recorded pack, the first pack's fade-out is played.
+        string packId = string.IsNullOrEmpty(enemyEmojiPackId) ? DefaultEnemyEmojiPackId : enemyEmojiPackId;
+        emojiEnemy.GetComponent<Animator>().Play("EmojiFade-_" + packId);
     }
 
     private void CloseTextEmojiEnemy()
